The light line graph reduces its points with three fixed choices: it keeps points within 0.1 data units beyond the visible time range, it thins them with a fixed 2-pixel threshold, and it always runs the collinear pass. None of these can be changed per graph. A dense channel may want coarser thinning, a precise one may want every point, and 0.1 means very different things on different time scales. These three choices should become bindable settings on the graph. The defaults should keep today's output, and changing a setting should recompute the drawn line.

Today UpdateCore takes the visible data rectangle and widens it on the X axis by a local `pad` of 0.1. It copies every point whose X falls inside that band into `_visiblePoints`. It then calls Filter with a literal threshold of 2 and repeats RemoveCollinearPoints until a pass removes nothing. All three numbers or steps are fixed inside the method. The only way to get different behaviour is to subclass the graph and rewrite UpdateCore.

The padding is the clearest problem. It is in data units. On an axis where X counts seconds, 0.1 is a tenth of a second. On one where X is a date converted to a large double, 0.1 is close to nothing. On one in milliseconds it may be too little to pull in the neighbour just off screen, and then the line stops short of the edge. The 2-pixel threshold is a judgement that suits a noisy signal. It suits less well a graph where the user wants every sample drawn, or a very dense one where coarser thinning would be cheaper. The collinear pass compares a determinant to exactly zero and repeats until nothing changes. On large, perfectly regular data that is extra work with little to gain, and someone may simply want the thinned points drawn as they are.

I want three settings on the graph: the padding in data units, the thinning threshold in pixels, and a switch for the collinear pass. The class is a WPF element. The factory builds it with an object initializer and gives it a DataContext, so binding is the natural way these settings would be driven. That points to dependency properties rather than plain CLR properties. With plain properties, a new value would also sit unused until the next update happened to occur. A dependency property gives me binding, styling and a change callback in one place.

I name them VisibleRangePadding, FilterThreshold and IsCollinearRemovalEnabled. The switch cannot be called RemoveCollinearPoints, because that name is already the private method that does the pass, and a property and a method of the same name in one class do not compile. The defaults are 0.1, 2.0 and true, which are exactly the values the method uses now. A graph that sets nothing draws the same polyline and exposes the same DataVisiblePoints as before. The defaults must be typed as double literals, 2.0 and not 2, because the metadata default has to match the registered property type.

Validation belongs in the registration. Both numeric settings share a ValidateValueCallback, IsNonNegativeFinite, which rejects NaN, infinities and negative values. A negative padding would narrow the band and could make xmin larger than xmax, so no point would ever be kept. An infinite padding would keep everything, which is a different feature from padding. A NaN threshold would make `Math.Abs(diff.X) > threshold` always false, so only the first point would survive. Rejecting these at the setter, where WPF throws an ArgumentException, is better than producing a silent empty line. Zero is allowed for both. A padding of 0 keeps exactly the points inside the visible range. A threshold of 0 keeps every point that moves at all on either axis, so only exact repeats of the last kept screen point are dropped.

All three properties share one change callback, OnPointReductionChanged. It casts the object to LightLineGraph, calls UpdateCore and then InvalidateVisual. UpdateCore already returns early when DataSource or Plotter is null or the element is not visible. So setting a property in an object initializer, before the graph sits in a plotter, does nothing harmful. InvalidateVisual is there so that the new `_pointsToDraw` reaches the screen. OnRenderCore is probably reached through the base class's render override, so asking WPF to re-render is enough. I call UpdateCore directly rather than some base-class update method, because UpdateCore is what this file defines and overrides, and I know it fills both lists.

Inside UpdateCore the changes are small. The local `pad` reads VisibleRangePadding instead of the literal. Filter gets FilterThreshold instead of 2. The repeated collinear loop is wrapped in a check of IsCollinearRemovalEnabled. The surrounding comments mention 0.1 and a 2-pixel threshold, and those would become false, so I reword them to name the properties. I add a one-line comment on the switched-off case. The header comment at the top also says the class thins and removes collinear points without mentioning that this is configurable, so it gets a sentence about the three settings. Filter's own doc comment keeps its example with threshold 2, which is still correct. I add the zero-threshold behaviour there, because that is the edge people will reach for when they want no thinning.

Take one example. The visible range maps to X from 10 to 20, and one data point sits at X = 9.95. Today xmin is 9.9, so the point is kept and the line enters from the left edge. With VisibleRangePadding set to 0, xmin is 10 and the point is dropped. With it set to 1, a point at 9.2 would also be kept.

For thinning, take screen points (0,0), (1,1) and (3,0). With the default threshold of 2, (1,1) differs from (0,0) by 1 on each axis, which is not greater than 2, so it is skipped. (3,0) differs by 3 on X, so the output is (0,0) and (3,0), as today. With FilterThreshold 0.5 all three are kept. With 0, all three are still kept, and only a second (0,0) right after the first would be dropped.

For the collinear pass, screen points (0,0), (1,1) and (2,2) give a determinant of 0, so today (1,1) is removed and the line is drawn from (0,0) to (2,2). With IsCollinearRemovalEnabled false, all three stay. The stroke looks the same, but the geometry has one more segment. That is the trade the switch offers: less work per update against a slightly larger figure.

DataVisiblePoints depends only on the padding. Filtering and collinear removal act on `_pointsToDraw`, not on `_visiblePoints`. So changing the threshold or the switch leaves DataVisiblePoints unchanged in content, although the callback still runs UpdateCore and so still raises the property-changed notification for it. Anyone listening to that notification will see an extra event when these settings change. The list it wraps is the same reused list as before, so the existing remark that it is not a snapshot still holds.

One thing still needs checking. The callback may run while the plotter is in the middle of its own update, for example when a binding changes during layout. UpdateCore rewrites the reused lists in place, and OnRenderCore reads `_pointsToDraw` on the same UI thread. Since everything happens on the dispatcher thread, this should not interleave. I keep the callback synchronous rather than deferring it.

Tests should pin down the following. With no settings the drawn points match today's output for a fixed data source and viewport. Setting VisibleRangePadding to 0 excludes a point just outside the range, and setting it to a larger value includes it. FilterThreshold 0 keeps (0,0), (1,1) and (3,0) while 2 keeps two of them. Turning the collinear switch off keeps the middle of (0,0), (1,1) and (2,2). Setting a negative, NaN or infinite value on either numeric property throws.

@@ -1,6 +1,8 @@
 /*
  * Line graph that keeps only points inside the visible time range, thins them in screen space and
- * removes collinear ones before drawing. UpdateCore fills two reused lists. One holds the visible
+ * removes collinear ones before drawing. The padding around the time range, the thinning threshold
+ * and the collinear pass are set through dependency properties, and changing any of them recomputes
+ * the points. UpdateCore fills two reused lists. One holds the visible
  * data points and is exposed as DataVisiblePoints; the other holds screen points that OnRenderCore
  * strokes as one open polyline. Both lists are overwritten in place and trimmed rather than
  * reallocated.
@@ -18,6 +20,63 @@
 	public class LightLineGraph : LineGraph {
 		public ReadOnlyCollection<Point> DataVisiblePoints { get; set; }
 
+		/// <summary>
+		/// Identifies the <see cref="VisibleRangePadding"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty VisibleRangePaddingProperty = DependencyProperty.Register(
+			"VisibleRangePadding",
+			typeof(double),
+			typeof(LightLineGraph),
+			new PropertyMetadata(0.1, OnPointReductionChanged),
+			IsNonNegativeFinite);
+
+		/// <summary>
+		/// Distance in data units by which the visible time range is widened on each side before
+		/// points are kept. Defaults to 0.1. Must be finite and not negative.
+		/// </summary>
+		public double VisibleRangePadding {
+			get { return (double)GetValue(VisibleRangePaddingProperty); }
+			set { SetValue(VisibleRangePaddingProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="FilterThreshold"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FilterThresholdProperty = DependencyProperty.Register(
+			"FilterThreshold",
+			typeof(double),
+			typeof(LightLineGraph),
+			new PropertyMetadata(2.0, OnPointReductionChanged),
+			IsNonNegativeFinite);
+
+		/// <summary>
+		/// Number of pixels on X or Y that a point must move from the last kept one to be drawn.
+		/// Defaults to 2. A value of 0 keeps every point except exact repeats. Must be finite and
+		/// not negative.
+		/// </summary>
+		public double FilterThreshold {
+			get { return (double)GetValue(FilterThresholdProperty); }
+			set { SetValue(FilterThresholdProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="IsCollinearRemovalEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsCollinearRemovalEnabledProperty = DependencyProperty.Register(
+			"IsCollinearRemovalEnabled",
+			typeof(bool),
+			typeof(LightLineGraph),
+			new PropertyMetadata(true, OnPointReductionChanged));
+
+		/// <summary>
+		/// Whether screen points lying exactly on the line through their neighbours are removed
+		/// after thinning. Defaults to true.
+		/// </summary>
+		public bool IsCollinearRemovalEnabled {
+			get { return (bool)GetValue(IsCollinearRemovalEnabledProperty); }
+			set { SetValue(IsCollinearRemovalEnabledProperty, value); }
+		}
+
 
 		private List<Point> _pointsToDraw;
 		private List<Point> _visiblePoints;
@@ -27,9 +86,9 @@
 			if (!IsVisible) return;
 			CoordinateTransform transform = GetTransform();
 			DataRect bounds = Viewport.Visible.ViewportToData(transform);
-			// The padding is in data units, so points up to 0.1 outside the visible time range are
-			// still kept.
-			double pad = 0.1;
+			// The padding is in data units, so points up to VisibleRangePadding outside the visible
+			// time range are still kept.
+			double pad = VisibleRangePadding;
 			double xmin = bounds.XMin - pad;
 			double xmax = bounds.XMax + pad;
 			if (_visiblePoints == null) {
@@ -62,15 +121,18 @@
 				_visiblePoints.RemoveRange(count, _visiblePoints.Count - count);
 			}
 
-			// This thins with a 2-pixel threshold. The returned count is the number of screen
-			// points written, and entries past it are removed below.
-			count = Filter(_visiblePoints, _pointsToDraw, transform, count, 2);
+			// This thins with a threshold of FilterThreshold pixels. The returned count is the number
+			// of screen points written, and entries past it are removed below.
+			count = Filter(_visiblePoints, _pointsToDraw, transform, count, FilterThreshold);
 
 			while (count < _pointsToDraw.Count) {
 				_pointsToDraw.RemoveAt(count);
 			}
 
-			while (RemoveCollinearPoints(_pointsToDraw)) ;
+			// With the collinear pass switched off, the thinned points are drawn as they are.
+			if (IsCollinearRemovalEnabled) {
+				while (RemoveCollinearPoints(_pointsToDraw)) ;
+			}
 
 			// AsReadOnly wraps the same list that later updates overwrite, so a held
 			// DataVisiblePoints shows the newest update, not a snapshot.
@@ -81,7 +143,8 @@
 		/// <summary>
 		/// Keeps the first point, then each point that moves more than threshold pixels on X or Y
 		/// from the last kept one. With threshold 2, screen points (0,0), (1,1), (3,0) keep (0,0)
-		/// and (3,0). With count 0, nothing is written and 0 is returned.
+		/// and (3,0). A threshold of 0 keeps every point except exact repeats of the last kept one.
+		/// With count 0, nothing is written and 0 is returned.
 		/// </summary>
 		private static int Filter(List<Point> points, List<Point> filtered, CoordinateTransform transform, int count, double threshold) {
 			if (count == 0)
@@ -151,6 +214,23 @@
 			return p0.X * p1.Y + p0.Y * p2.X + p1.X * p2.Y - p1.Y * p2.X - p0.Y * p1.X - p0.X * p2.Y;
 		}
 
+		/// <summary>
+		/// Recomputes the points to draw and requests a new render when a reduction setting changes.
+		/// </summary>
+		private static void OnPointReductionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			LightLineGraph graph = (LightLineGraph)d;
+			graph.UpdateCore();
+			graph.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Accepts only finite values that are not negative.
+		/// </summary>
+		private static bool IsNonNegativeFinite(object value) {
+			double v = (double)value;
+			return !double.IsNaN(v) && !double.IsInfinity(v) && v >= 0;
+		}
+
 		protected override void OnRenderCore(DrawingContext dc, RenderState state) {
 			if (DataSource == null) return;
 
